The notification debug screen says almost nothing about what its buttons do to the stored slots. Scheduling or cancelling the upgrade notification gives no sign of whether the counter moved or whether a slot was written or removed. "clear count" silently hides stored slots from every later scan. "SHow" prints raw values without saying which slot each came from or how many there were. The connect chain never reports that TestRequest finished. Each button should log enough to check the slot bookkeeping by eye, without attaching a debugger.

This screen exists to exercise the push-notification slot storage by hand, but its output is thin. The only logs are three step markers in the connect chain and the raw values that "SHow" dumps through Debug.LogError. The TestRequest callback is an empty lambda, so a run that hangs after Auth looks the same as one that completes. The upgrade, cancel and "clear count" buttons log nothing. Whether a press changed anything can only be worked out by pressing "SHow" before and after and comparing lines that carry no slot number.

The comments already describe the behaviour that needs watching. Every UpgradeNotification press reserves a new slot, even under the same key. "clear count" resets the counter to 0 without deleting slots, so stored slots above 0 fall out of every scan. That last effect is the most confusing, because the data is still there but nothing reports it. A log line at the moment of the reset that names the old counter and how many stored slots became unreachable turns that comment into something you can see.

I want one shared measurement used by every button instead of ad hoc reads in each handler. I'll add a small private counter of non-empty slots over the same range "SHow" scans, 0 up to and including the counter, and a helper that logs the counter together with that slot count under a label. The upgrade and cancel buttons call it before and after their ManagerPushNotification call. The difference between the two lines then shows whether the counter grew and whether a slot appeared or disappeared. I keep the key literal and the 60 argument exactly as they are. This is only about visibility, and the calls must behave as they do today.

For "clear count" I read the counter through ManagerPushNotification.Instance.CountOfPushes(), which the file already calls, before the reset. I subtract the stored slots in range 0..0 from those in 0..before, because after the reset only slot 0 is still scanned. The SetInt and Save lines stay exactly as they are, so the stored format and the key the manager probably reads are untouched.

"SHow" keeps Debug.LogError so the entries still stand out in the console. Each line gets a "pushnotify" + i prefix so the slot number is visible, and a closing Debug.Log gives how many stored slots were found in 0..counter. An empty result then says so explicitly rather than printing nothing.

For the connect chain I capture DateTime.Now when the button is pressed. The TestRequest callback logs that it finished and how many milliseconds the whole Connect, Auth, TestRequest sequence took. DateTime is already used in the file, so nothing new is imported. The lambda captures a local, which is fine because each press gets its own value.

Take a counter at 3 with slots 1, 2 and 3 stored. Today "clear count" logs nothing, and "SHow" afterwards prints at most slot 0's raw value, if slot 0 holds anything. With the new lines the reset logs "CountOfPushes 3 -> 0, 3 stored slots above 0 left outside the scan". "SHow" before the reset would print "pushnotify1 = …" through "pushnotify3 = …" followed by "3 stored slots in 0..3". One UpgradeNotification press from counter 0 logs a "before" line with CountOfPushes = 0. The "after" line probably shows 1, with one more stored slot if the manager writes synchronously, which is still to be checked against the manager.

The slot counting reads PlayerPrefs once per slot, which is cheap for a debug screen but grows with the counter. It only runs on a button press, never per frame, so OnGUI's repeated calls are not affected. A manual check should pin down three things: upgrade then cancel returns the stored slot count to its earlier value, "clear count" reports the slots it hides, and the "SHow" summary matches the number of error lines above it.

@@ -37,9 +37,30 @@
     }
 
 
+    // Counts the stored slots from 0 up to and including the counter, the same range "SHow" scans.
+    private int CountStoredSlots(int countPushes)
+    {
+        int stored = 0;
+        for (int i = 0; i <= countPushes; i++)
+        {
+            if (PlayerPrefs.GetString("pushnotify" + i, string.Empty) != string.Empty)
+            {
+                stored++;
+            }
+        }
+        return stored;
+    }
+
+    private void LogSlotState(string label)
+    {
+        int countPushesNow = ManagerPushNotification.Instance.CountOfPushes();
+        Debug.Log("OnGUI | " + label + " | CountOfPushes = " + countPushesNow + ", stored slots = " + CountStoredSlots(countPushesNow));
+    }
+
     void OnGUI() {
         if (GUILayout.Button("\ttest push all\t", GUILayout.Height(Screen.height * 0.2f)))
         {
+            DateTime started = DateTime.Now;
             Debug.Log("OnGUI | Connect");
                         // Each step starts from the previous one's callback: connect, then Auth,
                         // then TestRequest.
@@ -52,6 +73,7 @@
                                   
                    Debug.Log("OnGUI | TestRequest");
                    WraperClass.Instance.TestRequest(() => {
+                       Debug.Log("OnGUI | TestRequest done in " + (DateTime.Now - started).TotalMilliseconds + " ms");
                    });
 
                 });
@@ -62,12 +84,16 @@
         {
             // Reserves a new slot on every press, so repeated presses store several slots with the
             // same ID.
+            LogSlotState("UpgradeNotification before");
             ManagerPushNotification.UpgradeNotification("WU_JING|Weapon|STYLE_1|LEVEL_1|STAGE_0|STAR_2", 60, BlockIconType.SuperPunch);
+            LogSlotState("UpgradeNotification after");
         }
 
         if (GUILayout.Button("CancelUpgradeNotification", GUILayout.Height(Screen.height * 0.2f)))
         {
+            LogSlotState("CancelUpgradeNotification before");
             ManagerPushNotification.CancelUpgradeNotification("WU_JING|Weapon|STYLE_1|LEVEL_1|STAGE_0|STAR_2");
+            LogSlotState("CancelUpgradeNotification after");
         }
 
         if (GUILayout.Button("clear count", GUILayout.Height(Screen.height * 0.2f)))
@@ -75,20 +101,26 @@
             // Resets the counter without deleting slots. Stored slots above 0 drop out of every
             // scan until the counter grows past them again, and new upgrades overwrite them from
             // slot 1.
+            int countBefore = ManagerPushNotification.Instance.CountOfPushes();
+            int hidden = CountStoredSlots(countBefore) - CountStoredSlots(0);
+            Debug.Log("OnGUI | clear count | CountOfPushes " + countBefore + " -> 0, " + hidden + " stored slots above 0 left outside the scan");
             PlayerPrefs.SetInt("CountOfPushes", 0);
             PlayerPrefs.Save();
         }
         if (GUILayout.Button("SHow", GUILayout.Height(Screen.height * 0.2f)))
         {
             int countPushesNow = ManagerPushNotification.Instance.CountOfPushes();
+            int found = 0;
             for (int i = 0; i <= countPushesNow; i++)
             {
                 string value = PlayerPrefs.GetString("pushnotify" + i, string.Empty);
                 if (value != string.Empty)
                 {
-                    Debug.LogError(value);
+                    found++;
+                    Debug.LogError("pushnotify" + i + " = " + value);
                 }
             }
+            Debug.Log("OnGUI | SHow | " + found + " stored slots in 0.." + countPushesNow);
         }
     }
 
